Some tests leave shared state behind. The big-number test switches the current culture to the invariant one and never switches it back, so every later test on that thread formats numbers under a culture it did not choose. The save-document test writes into a folder under the persistent data path and never removes it, so on the next run Save finds the folder already there and no longer proves it creates it. The overlay test ends faded to black with input blocked. Each test should restore what it changes, so results do not depend on test order or earlier runs.

The file header promises that nothing carries over from earlier tests, and it backs that with World.Reset or World.Start at the top of the scene tests. That only covers engine state. Two tests change state that lives outside the world, and one leaves the world in an odd state.

The clearest case is BigNumbersAreShortenedAndRounded. It sets CultureInfo.CurrentCulture to CultureInfo.InvariantCulture on its first line and then runs its assertions. Nothing ever puts the old culture back. CurrentCulture belongs to the thread, and the test runner probably reuses threads across tests, so every later test on that thread runs under the invariant culture whatever culture the run began with. At present that happens to hide problems rather than cause them. Any test that formats numbers and runs after this one passes under the invariant culture, and the same test run alone under a culture with another group separator would produce different text. Whether a test passes should not depend on the order it runs in.

I keep the invariant culture for the assertions, because the expected strings depend on it. "999,999" and "12,346K" only come out with a comma as the group separator. I save CultureInfo.CurrentCulture in a local before the switch, run the assertions inside a try, and restore the saved culture in a finally. The finally matters. These are xUnit assertions, so a failing Assert.Equal throws, and without the finally a failure would leak the culture exactly when someone is investigating it. The assertions themselves stay the same: the five formatted strings and the four rounding results, with the same values and in the same order. Only their indentation changes. I also extend the comment to say the culture is set for this test alone.

As an example, take a thread that starts under a culture where the group separator is a period. Today the test passes, because it sets the invariant culture, and CultureInfo.CurrentCulture is still invariant when the next test starts. After the change the test passes in the same way, and CultureInfo.CurrentCulture is back to the original culture when the next test starts.

The save-document test has a similar problem on disk. Its comment says the file sits in a subfolder that Save has to create. Nothing removes that subfolder. After the first run, Application.persistentDataPath/sub/savegame is still there, so on later runs Save finds the folder already made and overwrites the file. The test then no longer checks folder creation, which is the point of its comment. It could also hide a Save that silently fails to write, because Load(path, key) would read the file left by the previous run. That file has the same content, so the round-trip assertions would still pass.

To restore the test's intent I split the path into a folder, Path.Combine(Application.persistentDataPath, "sub"), and the file inside it. If the folder exists I delete it recursively before saving, and I delete it again in a finally once the test is done. Deleting it beforehand makes sure this run's Save really creates the folder and that the loads read what this run wrote. Deleting it afterwards leaves nothing behind for the next run. I use Directory.Exists before each Directory.Delete so that a missing folder is not an error. It may well be missing on a clean machine, and World.Reset may already point the persistent data path somewhere fresh. The guard makes both cases harmless. System.IO is already imported for Path, so no new using is needed.

Another approach would be a unique folder name per run, for example from a GUID. That avoids a clash with leftovers but still piles up folders on disk. It also changes the path the test exercises from a fixed, readable "sub/savegame" to a random one. Clearing the fixed folder keeps the test easy to read and keeps the disk clean, so I prefer it.

Inside the try, the save test runs the same assertions in the same order as before. Save must return true, the version must read back as 3, the keys must keep their order, "42" must read back as 42, true and false must read back as 1 and 0, the enum key must be found, and a missing key must give null. Loading must still give null for the wrong key and for the missing path + "2". No check is dropped or loosened.

I considered also asserting File.Exists(path) right after Save. I am not sure Save writes to exactly that path on a real file system rather than going through a temporary name or a facade set up by the world. An unsure assertion would only make the test brittle, so I leave it out. Once the folder has been deleted first, the Load calls already prove this run wrote the file.

The overlay test ends with a to-black fade that has finished. As its own earlier checks show, that leaves the input blocker active. If App.ScreenOverlay outlives World.Start, which probably does not happen but is not certain, later scene tests would start with the screen black and input blocked. It also means the test never checks that a from-black fade still clears the blocker after an overlapping pair of fades. That is a case worth pinning down, since the overlapping fades are the trickiest part of this test.

So at the end I fade back from black, advance 20 frames, and then assert that IsFading is false and the input blocker is off. The 20 frames come from the test's own earlier steps. A half-second clip was still running after 10 frames and had finished after 20. I keep the final Assert.Empty(EngineLoop.Errors) as the last line, so it now also covers this last fade. The existing assertions, including the InRange check on the to-black clip's time and the IsFading check 10 frames later, are unchanged and come before the new step.

The header comment says only that scene tests reset the world, and after this change that is no longer the whole story. I add a sentence saying that the number test sets the culture and puts it back, and that the save test clears its folder before and after. That way the promise that nothing carries over covers what the file actually does.

Some edge cases. If restoring the culture threw, it would hide an assertion failure, but assigning a culture that was read from the same property cannot really fail. If the folder cannot be deleted because a file in it is locked, Directory.Delete throws and the test fails loudly. That is better than silently reusing stale data. Deleting the folder in the finally also runs when an assertion fails, so a failed run does not poison the next one.

Nothing outside the test file depends on these test bodies. No public names change, and no production behaviour is touched. The only visible effects are that the thread culture and the save folder are back as they were after each test, and that the overlay is left clear with input unblocked.

@@ -3,7 +3,9 @@
  * spline points and strip meshes, shortening and rounding of large numbers, time-span and SHA-1
  * formatting, object paths and instantiation under a parent, and the round trip of an encrypted
  * save document. Tests that touch scene objects reset the world first, so nothing carries over
- * from earlier tests. The spline, number and hash tests need no engine state.
+ * from earlier tests. The spline, number and hash tests need no engine state. The number test
+ * sets the current culture and puts it back, the save test clears its folder before and after,
+ * and the overlay test ends faded back from black, so no test leaves state to later tests or runs.
  */
 using System;
 using System.Globalization;
@@ -63,6 +65,13 @@
         Assert.InRange(animation["_fadeToBlackClip"].time, 0.3f, 0.5f);
         World.Frames(10);
         Assert.False(overlay.IsFading());
+
+        // The overlay is faded back from black, so it is left clear and accepting input.
+        overlay.FadeFromBlack(0);
+        Assert.False(overlay._inputBlocker.activeSelf);
+        World.Frames(20);
+        Assert.False(overlay.IsFading());
+        Assert.False(overlay._inputBlocker.activeSelf);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -141,21 +150,31 @@
         // The invariant culture makes the group separator a comma. Up to 6 digits the number is
         // shown whole; beyond that it is divided by powers of 1000 into 4 to 6 digits and
         // suffixed. For example, 12345678 becomes 12,346K and 1e9 becomes 1,000M, not 1,000,000K.
-        // The negative -5,000,000 is shown whole.
+        // The negative -5,000,000 is shown whole. The culture is set for this test only and put
+        // back afterwards, even when an assertion fails, so later tests on the same thread keep
+        // the culture they started with.
+        CultureInfo previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Assert.Equal("999,999", Utils.FormattedString(999999L));
-        Assert.Equal("12,346K", new BigNumberFormatter().Format(12345678));
-        Assert.Equal("1,000M", Utils.FormattedString(1000000000L));
-        Assert.Equal("9,223Qa", Utils.FormattedString(long.MaxValue));
-        Assert.Equal("-5,000,000", Utils.FormattedString((-5000000L)));
-
-        // Rounding works on the 4-to-6-digit part. For 12345178 that part is 12345.178 with a
-        // multiplier of 1000, so rounding gives 12345000 and ceiling gives 12346000. For 1234.2
-        // the multiplier is 1, so ceiling gives 1235.
-        Assert.Equal(12345000, LongFormattingExtension.RoundToSix(12345178));
-        Assert.Equal(12346000, 12345178.0.CeilingToSix());
-        Assert.Equal(1235, 1234.2.CeilingToSix());
-        Assert.Equal(1000000, LongFormattingExtension.RoundToSix(1000000.4));
+        try
+        {
+            Assert.Equal("999,999", Utils.FormattedString(999999L));
+            Assert.Equal("12,346K", new BigNumberFormatter().Format(12345678));
+            Assert.Equal("1,000M", Utils.FormattedString(1000000000L));
+            Assert.Equal("9,223Qa", Utils.FormattedString(long.MaxValue));
+            Assert.Equal("-5,000,000", Utils.FormattedString((-5000000L)));
+
+            // Rounding works on the 4-to-6-digit part. For 12345178 that part is 12345.178 with a
+            // multiplier of 1000, so rounding gives 12345000 and ceiling gives 12346000. For 1234.2
+            // the multiplier is 1, so ceiling gives 1235.
+            Assert.Equal(12345000, LongFormattingExtension.RoundToSix(12345178));
+            Assert.Equal(12346000, 12345178.0.CeilingToSix());
+            Assert.Equal(1235, 1234.2.CeilingToSix());
+            Assert.Equal(1000000, LongFormattingExtension.RoundToSix(1000000.4));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
     }
 
     [Fact]
@@ -231,34 +250,51 @@
     public void SaveDocumentRoundTripsUnderItsKeyOnly()
     {
         World.Reset();
-        // The key is 16 ASCII bytes, and the file sits in a subfolder that Save has to create.
+        // The key is 16 ASCII bytes, and the file sits in a subfolder that Save has to create. The
+        // subfolder is removed before saving, so a file left by an earlier run cannot stand in for
+        // this save, and removed again afterwards, so nothing is left for the next run.
         byte[] key = Encoding.ASCII.GetBytes("0123456789abcdef");
-        string path = Path.Combine(Application.persistentDataPath, "sub", "savegame");
-        SaveObject profile = new SaveObject();
-        profile["XPLevel"] = 7;
-        profile["Name"] = "42";
-        SaveDocument document = new SaveDocument { Version = 3 };
-        document.Root["UserProfile"] = profile;
-        document.Root[DayOfWeek.Monday] = true;
-        document.Root["Off"] = false;
-        Assert.True(document.Save(path, key));
-
-        SaveDocument loaded = SaveDocument.Load(path, key);
-        Assert.Equal(3, loaded.Version);
-        SaveObject loadedProfile = loaded.Root["UserProfile"] as SaveObject;
-        // After loading, keys keep their insertion order. The string "42" reads back as the
-        // integer 42, true and false read back as 1 and 0, the enum key is found again, and a
-        // missing key gives null.
-        Assert.Equal(new[] { "XPLevel", "Name" }, loadedProfile.Select(pair => pair.Key));
-        Assert.Equal(7, (int)loadedProfile["XPLevel"]);
-        Assert.Equal(42, (int)loadedProfile["Name"]);
-        Assert.True(loaded.Root.Has(DayOfWeek.Monday));
-        Assert.Equal(1, (int)loaded.Root[DayOfWeek.Monday]);
-        Assert.Equal(0, (int)loaded.Root["Off"]);
-        Assert.Null(loaded.Root["Missing"]);
-
-        // Loading gives null both for the wrong key and for a file that does not exist.
-        Assert.Null(SaveDocument.Load(path, Encoding.ASCII.GetBytes("fedcba9876543210")));
-        Assert.Null(SaveDocument.Load(path + "2", key));
+        string folder = Path.Combine(Application.persistentDataPath, "sub");
+        string path = Path.Combine(folder, "savegame");
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, true);
+        }
+        try
+        {
+            SaveObject profile = new SaveObject();
+            profile["XPLevel"] = 7;
+            profile["Name"] = "42";
+            SaveDocument document = new SaveDocument { Version = 3 };
+            document.Root["UserProfile"] = profile;
+            document.Root[DayOfWeek.Monday] = true;
+            document.Root["Off"] = false;
+            Assert.True(document.Save(path, key));
+
+            SaveDocument loaded = SaveDocument.Load(path, key);
+            Assert.Equal(3, loaded.Version);
+            SaveObject loadedProfile = loaded.Root["UserProfile"] as SaveObject;
+            // After loading, keys keep their insertion order. The string "42" reads back as the
+            // integer 42, true and false read back as 1 and 0, the enum key is found again, and a
+            // missing key gives null.
+            Assert.Equal(new[] { "XPLevel", "Name" }, loadedProfile.Select(pair => pair.Key));
+            Assert.Equal(7, (int)loadedProfile["XPLevel"]);
+            Assert.Equal(42, (int)loadedProfile["Name"]);
+            Assert.True(loaded.Root.Has(DayOfWeek.Monday));
+            Assert.Equal(1, (int)loaded.Root[DayOfWeek.Monday]);
+            Assert.Equal(0, (int)loaded.Root["Off"]);
+            Assert.Null(loaded.Root["Missing"]);
+
+            // Loading gives null both for the wrong key and for a file that does not exist.
+            Assert.Null(SaveDocument.Load(path, Encoding.ASCII.GetBytes("fedcba9876543210")));
+            Assert.Null(SaveDocument.Load(path + "2", key));
+        }
+        finally
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
